The wrappers for account languages and app localizations only carry lists. Anyone who wants the text of a view in a given language has to scan both lists and invent rules for missing translations and repeated pairs.

Let callers ask the language wrapper for a language's id by name, ignoring case, and ask the app localization wrapper for a view's text in one language with a second language to fall back on. An empty text should count as missing, the first usable entry should win, and no match should give null. The serialized shape must stay as it is.

Today AccountLanguages and AppLocalizations each do two things in the code I am touching: the constructor creates an empty list and SetList replaces it. Neither answers the question the data exists for, namely what text a view shows in a language. A caller who holds both wrappers must find the language entry by its name, take its id, and then search the localizations for the pair of that id and a view id.

The second search is where callers are likely to drift apart. The comment on AppLocalization says the pair of AccountLanguageId and ViewId is the key, and also that nothing enforces its uniqueness, so two entries for the same pair are legal. A hand-written scan has to choose between them, and it has to choose what to do when a translation is absent or present but empty. Those rules belong next to the list, so that every reader of the data gets the same text.

I want one lookup on each wrapper. FindLanguageId takes a language name and returns a nullable Guid, comparing with OrdinalIgnoreCase because a name such as "english" should reach an entry stored as "English", and culture rules should have no say in matching an identifier. FindValue takes the view id, the wanted language id and a fallback language id. Both ids are nullable, so the result of the first lookup goes straight into the second, and an unknown language simply leads to the fallback without any unwrapping by the caller.

Take languages "English" with id A and "Spanish" with id B, and localizations in this order: B, view 12, empty text; A, view 12, "Checkout"; A, view 12, "Pay". At present a plain search of the list for B and 12 finds the first entry and yields an empty string, which leaves a blank label. With the new lookup, FindValue(12, B, A) skips the empty entry, remembers "Checkout" as the fallback, ignores "Pay" because a fallback is already held, and returns "Checkout". If a later entry holds B, 12, "Pagar", that text is returned instead, since the wanted language wins wherever it sits in the list.

A single pass is enough for this. I could run two searches, one per language, but the loop only needs to hold the first fallback text while it keeps looking for the wanted language. A dictionary keyed by the pair is the other obvious route, but the list is publicly replaceable through SetList, which stores the caller's own reference, so an index could go stale without the wrapper noticing. Scanning the current list avoids that.

Some edges need a definite answer. SetList accepts null, and a deserialized instance does not go through the constructor, so both lookups treat a null list as having no entries and return null. A null language name also returns null; otherwise it would equal an entry whose Language is null. A null id for the wanted or fallback language matches nothing, because comparing a Guid with an empty nullable is false. A null element inside a list still fails, as it would in any scan, and I leave that alone.

Serialization is the thing I must not disturb. The classes are data contracts, where only marked members are written, and I am adding methods with no new state, so the output keeps its shape. SetList and the constructors keep their behaviour. The adapter and the database context use the name AppLocalizations for a member of their own, which these methods do not affect. The menu cache's DataDefinition keeps bare lists, as the opening comment says, so code starting there has to hand its list to a wrapper through SetList first. I also extend that comment and the one on AppLocalization, so that the duplicate rule is written where duplicates are mentioned.

Tests should pin down the case-insensitive name match, an unknown name giving null, the wanted language beating an earlier fallback entry, an empty text being passed over, the first of two usable duplicates being returned, and null coming back when neither language has text. One more should set a null list on each wrapper and expect null rather than an exception.

@@ -4,7 +4,8 @@
  * empty list from its constructor, and SetList can swap that list out wholesale; the list is the
  * wrapper's only serialized member. AccountLanguage and AppLocalization are declared here as plain
  * data contracts. The menu cache's DataDefinition keeps these item types in bare lists rather than
- * inside these wrappers.
+ * inside these wrappers. AccountLanguages can also look up a language's id by its name, and
+ * AppLocalizations can look up the text of a view in one language with a second to fall back on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
             AccountLanguage = new List<AccountLanguage>();
         }
 
+        /// <summary>
+        /// Returns the id of the first entry whose Language equals the given name, ignoring case,
+        /// or null when there is none. A null list counts as empty.
+        /// </summary>
+        public Guid? FindLanguageId(string language)
+        {
+            if (AccountLanguage == null || language == null)
+            {
+                return null;
+            }
+            AccountLanguage match = AccountLanguage.Find(
+                item => string.Equals(item.Language, language, StringComparison.OrdinalIgnoreCase));
+            return match == null ? (Guid?)null : match.AccountLanguageId;
+        }
+
         public void SetList(List<AccountLanguage> list)
         {
             AccountLanguage = list;
@@ -97,6 +113,35 @@
             AppLocalization = new List<AppLocalization>();
         }
 
+        /// <summary>
+        /// Returns the text of a view in the wanted language, else in the fallback language, else
+        /// null. Entries with an empty Value are skipped, and a null id matches no entry.
+        /// </summary>
+        public string FindValue(int viewId, Guid? accountLanguageId, Guid? fallbackLanguageId)
+        {
+            if (AppLocalization == null)
+            {
+                return null;
+            }
+            string fallback = null;
+            foreach (AppLocalization item in AppLocalization)
+            {
+                if (item.ViewId != viewId || string.IsNullOrEmpty(item.Value))
+                {
+                    continue;
+                }
+                if (item.AccountLanguageId == accountLanguageId)
+                {
+                    return item.Value;
+                }
+                if (fallback == null && item.AccountLanguageId == fallbackLanguageId)
+                {
+                    fallback = item.Value;
+                }
+            }
+            return fallback;
+        }
+
         public void SetList(List<AppLocalization> list)
         {
             AppLocalization = list;
@@ -107,7 +152,7 @@
     /// <summary>
     /// Keyed by the pair AccountLanguageId and ViewId, with Value as the string for that pair.
     /// Nothing here enforces that the pair is unique, so a list can hold two entries for the same
-    /// pair.
+    /// pair. AppLocalizations.FindValue then uses the first one whose Value is not empty.
     /// </summary>
     [Serializable]
     [DataContract]
